Every level fields the same thing: a single row of enemy spearmen, one more for every two levels, while the player's cash (150) and unit limit (5) never change. The archers and catapults the player can buy never appear on the enemy side. From level 14 on, the enemy row is wider than the 12-unit red zone. By level 29 it runs from x = -14 to 14.

Later levels should field a mixed red army that grows with the level. It should keep to the red zone, with spearmen in front, archers behind them and catapults at the back. Each level should also give the blue side enough cash and unit slots to answer that army.

Today BuildLevel ends with a loop from i = 0 to level / 2. Each pass instantiates the spearman prefab at x = 2i - level / 2, z = -5, and sets the copy's UnitMark.Side to 2. That gives level / 2 + 1 spearmen in one row centred on x = 0. The red zone is created by AddZone with a renderer 12 by 1 by 4, so it covers x from -6 to 6 and z from -7 to -3 around z = -5. The row fits while level / 2 is at most 6. At level 14 it already reaches x = ±7, and at level 29 it reaches ±14. The ground is 40 wide, so those units still stand on it, but well outside their own zone. The army is also the same kind of unit on every level. The level's LevelConfiguration gets LevelCash = 150 and MaxUnitCount = 5 whatever the level. At level 29 that means at most five blue units against fifteen.

The unit configuration list built a few lines earlier already holds everything needed to vary the army sensibly. It has every unit type with a Price and an AvailableFromLevel, and the Archer only becomes available from level 2. I want the red side to follow the same availability rules as the blue side. Reading IsAvailable from that list, not hardcoding "level >= 2", keeps the two in step if someone edits the entries.

The composition keeps the existing total of level / 2 + 1, so the difficulty curve in unit count does not jump. A third of the total, rounded down, becomes archers once archers are available. One catapult comes for every ten levels, once catapults are available, which they are from level 0. The rest are spearmen. I checked that spearmen never drop below one. Below level 10 there are no catapults, and total minus a third of total is at least one. From level 10 to 19 the total is at least 6, so at least 4 remain after archers and 3 after the one catapult. From 20 on the total is at least 11, leaving at least 6. I return this as a list of small groups in front-to-back order. The placement then only has to walk the list, and a test can ask for the composition of a level without building a scene.

For layout, each group starts its own row and wraps after six units. Six units two apart span x = -5 to 5, just inside the zone's ±6. Rows are one unit apart and centred on the zone's z. Because each group starts a fresh row, spearmen stay in front, archers behind them and catapults at the back, where their 6-unit stopping distance fits. I work out the number of rows first, as the sum of each group's count rounded up to whole rows. A group of zero contributes no row, because (0 + 5) / 6 is 0. The first row then sits at RedZoneZ + (rows - 1) / 2, and each following row steps one unit towards negative z. Within a row I keep the same centring idea as the present x = 2i - level / 2, generalised to x = 2i - (n - 1) for n units in the row.

I need to be sure the rows also fit the zone's depth of 4. The worst case among the thirty levels is levels 26 to 29, with 14 or 15 units. Level 29 gives 5 archers, 2 catapults and 8 spearmen: two spearman rows, one archer row, one catapult row. That is four rows at z = -3.5, -4.5, -5.5 and -6.5, inside -3 to -7. Levels 24 and 25 give 7 spearmen, also two rows, again four in all. Below that there are at most three rows. I note the six-per-row and four-row limits next to the constants so that anyone raising LevelCount knows what to recheck.

Two concrete cases. At level 0 the present loop places one spearman at (0, 0, -5). The new code has a total of 1. Archers are unavailable, since 0 is below the archer's AvailableFromLevel of 2, and 1 / 3 would be 0 anyway. There are 0 / 10 = 0 catapults. The one spearman forms a single row at z = -5, x = 0, so level 0 is identical. At level 5 the present loop places three spearmen at x = -2, 0, 2, z = -5. The new code gives a total of 3: one archer and two spearmen, in two rows. The spearmen stand at x = -1 and 1 with z = -4.5, and the archer at x = 0 with z = -5.5. At level 29 the old row of fifteen spearmen ran from x = -14 to 14. Now the same fifteen units are spread over the four rows above, all within x = ±5.

The red zone's z appears in two places today: the AddZone call and the literal -5 in the loop. I give it one constant, RedZoneZ, and use it in both. The zone and the army cannot then drift apart. AddZone already takes a float z, so passing the constant needs no other change.

The prefabs need one rearrangement. The archer prefab is currently built inline inside the AddUnitEntry call, because only its entry used it. The red army now needs it too. I build it next to the spearman and catapult before the unit panel and pass that variable to the entry. I update the comment that says the enemy loop reuses the spearman. The prefabs are marked IsPrefab by BuildUnitPrefab, so building the archer a few objects earlier should not change anything in the scene itself. The placement receives the three prefabs in a dictionary keyed by UnitTypeEnum, which System.Collections.Generic already provides.

For the blue side's budget, I considered just scaling cash linearly with the level. Tying it to the red army is more honest, because the army's cost follows directly from the configuration prices the player pays. ArmyCost sums Price times count over the groups, and ArmyCount sums the counts. LevelCash becomes that cost, and MaxUnitCount that count, each never below today's 150 and 5. At levels 0 to 7 the cost stays at or below 130 and the count at or below 4, so those levels keep exactly 150 and 5. Level 8 has four spearmen and an archer, costing 160 for five units. Level 10 has three spearmen, two archers and a catapult, costing 220 for six units. Level 29 costs 8 × 30 + 5 × 40 + 2 × 50 = 540 for fifteen units. That is why the composition is computed before the LevelConfiguration is filled in, well before the prefabs exist. It needs only the level and the configuration list.

I treat Price as an integer, as the entries' literals suggest, and the comparison with 150 is written as a plain conditional in the file's style. A type missing from the configuration list counts as unavailable and costs nothing, so an edited list cannot throw here.

Each instantiated copy still has its UnitMark.Side set to 2, and the prefabs themselves keep their own Side, exactly as before. Callers are unaffected in shape. Register still registers one builder per level, and BuildLevel(n) still takes the level number, which a test harness calls directly. The number of side-2 units in a built level is still level / 2 + 1. From level 4 on, some of them are archers, and from level 10 on, some are catapults.

A test should pin down several things. Level 0 still yields a single side-2 spearman at (0, 0, -5). For every level from 0 to 29, every side-2 unit lies within x of ±6 and z between -7 and -3. The total number of side-2 units is level / 2 + 1. There are no archers below level 2, and no catapults below level 10. It is also worth checking LevelCash and MaxUnitCount at levels 7 and 8, where the budget first moves off 150.

Finally, the file header still says a level holds "the enemy spearmen", and the comment above the zones says the enemy loop places spearmen at z = -5. Both become false, so I rewrite them to describe the mixed army in rows and the shared zone constant.

@@ -2,8 +2,10 @@
  * Builds each scene by creating named GameObjects, adding components and wiring their fields and
  * button listeners, then registers one builder per scene name so that loading the name runs it.
  * The main scene holds the level select and the god mode panel. A level holds a top-down camera,
- * ground, the managers, deployment and end UI, music, the unit prefabs and the enemy spearmen. The
- * small helpers create objects under an optional parent, and panels from Panel start inactive.
+ * ground, the managers, deployment and end UI, music, the unit prefabs and the enemy army, which
+ * grows with the level, mixes in archers and catapults once they are available and stands in rows
+ * inside the red zone; the blue side's cash and unit limit follow from that army. The small
+ * helpers create objects under an optional parent, and panels from Panel start inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,23 @@
 /// </summary>
 public static class Scenes
 {
+    // The red zone is centred at z = -5 and spans 12 by 4, so a row holds at most six units two
+    // apart (x from -5 to 5), and at most four rows one apart fit inside its depth. The army of
+    // every level up to 29 needs four rows or fewer; recheck this if LevelCount grows.
+    private const float RedZoneZ = -5f;
+    private const int EnemiesPerRow = 6;
+    private const float EnemySpacing = 2f;
+    private const float EnemyRowSpacing = 1f;
+
+    /// <summary>
+    /// A number of red units of one type. Each group starts its own row behind the previous one.
+    /// </summary>
+    public struct EnemyGroup
+    {
+        public UnitTypeEnum UnitType;
+        public int Count;
+    }
+
     public static void Register()
     {
         SceneManager.Register("MainScene", BuildMainScene);
@@ -101,26 +120,33 @@
         // the blue side.
         Add<CashManager>("CashManagerBlue", null).Side = 1;
         Add<CashManager>("CashManagerRed", null).Side = 2;
+        // The red army is decided here, before the prefabs exist, because the blue side's cash and
+        // unit limit follow from it.
+        var enemies = EnemyComposition(level, deploymentManager.UnitConfigurationListSo);
+        var enemyCost = ArmyCost(enemies, deploymentManager.UnitConfigurationListSo);
+        var enemyCount = ArmyCount(enemies);
         var configuration = Add<LevelConfiguration>("LevelConfiguration", null);
-        configuration.LevelCash = 150;
-        configuration.MaxUnitCount = 5;
-        // The blue zone is centred at z = 5 and the red zone at z = -5. The enemy loop below
-        // places its spearmen at z = -5.
+        // The blue side can buy the red army at its own prices and field as many units, and never
+        // gets less than the first levels' 150 cash and 5 units.
+        configuration.LevelCash = enemyCost > 150 ? enemyCost : 150;
+        configuration.MaxUnitCount = enemyCount > 5 ? enemyCount : 5;
+        // The blue zone is centred at z = 5 and the red zone at RedZoneZ. PlaceEnemies lays the
+        // red army out in rows around RedZoneZ.
         AddZone("BlueZone", 1, 5);
-        AddZone("RedZone", 2, -5);
+        AddZone("RedZone", 2, RedZoneZ);
 
         // These prefabs are built before the unit panel because their entries use them, and the
-        // enemy loop reuses the spearman.
+        // red army reuses all three.
         var spearman = BuildUnitPrefab("Spearman", UnitTypeEnum.Spearman);
         var catapult = BuildUnitPrefab("Catapult", UnitTypeEnum.Catapult);
+        var archer = BuildUnitPrefab("Archer", UnitTypeEnum.Archer);
         var unitPanel = Add<UnitDeploymentPanel>("UnitDeploymentPanel", deploymentPanel);
         var unitGrid = Add<ScrollableGrid>("UnitGrid", unitPanel.transform);
         unitGrid.AutoAssignChildren = true;
         unitGrid.gameObject.AddComponent<UnitDeploymentFilter>();
         AddUnitEntry(unitGrid.transform, UnitTypeEnum.Spearman, spearman);
         AddUnitEntry(unitGrid.transform, UnitTypeEnum.Catapult, catapult);
-        // The archer prefab is used only by its entry, so it is built inline.
-        AddUnitEntry(unitGrid.transform, UnitTypeEnum.Archer, BuildUnitPrefab("Archer", UnitTypeEnum.Archer));
+        AddUnitEntry(unitGrid.transform, UnitTypeEnum.Archer, archer);
 
         var deploymentUi = Add<DeploymentUI>("DeploymentUI", deploymentPanel);
         AddButton("StartBattle", deploymentUi.transform, "Start battle", () => { gameManager.TryStartBattle(false); });
@@ -155,16 +181,54 @@
         // character colliders.
         Add<CollistionIgnorer>("CollistionIgnorer", null);
 
-        // The enemy stands in the red zone, more of it on later levels.
-        for (var i = 0; i <= level / 2; i++)
-        {
-            // The count is level / 2 + 1 in integer division, and x = 2i - level / 2 centres the
-            // row. For level 5, level / 2 = 2, giving three spearmen at x = -2, 0 and 2. For level
-            // 0 there is one spearman at x = 0.
-            var enemy = Object.Instantiate(spearman, new Vector3(i * 2 - level / 2, 0, -5), Quaternion.identity);
-            // Only the copies are set to side 2; the spearman prefab keeps its own Side.
-            enemy.GetComponent<UnitMark>().Side = 2;
+        // The red army stands in the red zone in rows: spearmen in front, then archers, then
+        // catapults at the back.
+        var prefabs = new Dictionary<UnitTypeEnum, Transform>
+        {
+            { UnitTypeEnum.Spearman, spearman },
+            { UnitTypeEnum.Archer, archer },
+            { UnitTypeEnum.Catapult, catapult }
+        };
+        PlaceEnemies(enemies, prefabs);
+    }
+
+    /// <summary>
+    /// The red army of a level as groups in row order from the front: spearmen, archers, catapults.
+    /// The army keeps level / 2 + 1 units in all. Once a type is available on the level by the unit
+    /// configurations, a third of them (rounded down) are archers and one is a catapult for every
+    /// ten levels; the rest are spearmen, so there is always at least one. For level 5 that is two
+    /// spearmen and one archer; for level 29, eight spearmen, five archers and two catapults.
+    /// </summary>
+    public static List<EnemyGroup> EnemyComposition(int level, UnitConfigurationListSO units)
+    {
+        var total = level / 2 + 1;
+        var archers = IsAvailable(units, UnitTypeEnum.Archer, level) ? total / 3 : 0;
+        var catapults = IsAvailable(units, UnitTypeEnum.Catapult, level) ? level / 10 : 0;
+        return new List<EnemyGroup>
+        {
+            new EnemyGroup { UnitType = UnitTypeEnum.Spearman, Count = total - archers - catapults },
+            new EnemyGroup { UnitType = UnitTypeEnum.Archer, Count = archers },
+            new EnemyGroup { UnitType = UnitTypeEnum.Catapult, Count = catapults }
+        };
+    }
+
+    private static int ArmyCost(List<EnemyGroup> groups, UnitConfigurationListSO units)
+    {
+        // Each unit costs what the blue side pays for it. A type missing from the list costs nothing.
+        var cost = 0;
+        foreach (var group in groups)
+        {
+            var entry = FindConfiguration(units, group.UnitType);
+            if (entry != null) cost += entry.Price * group.Count;
         }
+        return cost;
+    }
+
+    private static int ArmyCount(List<EnemyGroup> groups)
+    {
+        var count = 0;
+        foreach (var group in groups) count += group.Count;
+        return count;
     }
 
     /// <summary>
@@ -257,6 +321,23 @@
         entry.LockedMark = AddText("Locked", entry.transform, "Locked").transform;
     }
 
+    private static UnitConfigurationEntrySO FindConfiguration(UnitConfigurationListSO units, UnitTypeEnum type)
+    {
+        foreach (var entry in units.UnitsConfigurations)
+        {
+            if (entry.UnitType == type) return entry;
+        }
+        return null;
+    }
+
+    private static bool IsAvailable(UnitConfigurationListSO units, UnitTypeEnum type, int level)
+    {
+        // The red side follows the same AvailableFromLevel as the blue side's deployment entries.
+        // A type missing from the list is never available.
+        var entry = FindConfiguration(units, type);
+        return entry != null && level >= entry.AvailableFromLevel;
+    }
+
     private static void AddZone(string name, int side, float z)
     {
         var zone = Add<UnitDeploymentZone>(name, null);
@@ -264,6 +345,32 @@
         zone.transform.position = new Vector3(0, 0, z);
         // The renderer's 12 by 1 by 4 size gives the zone's extent around its centre.
         zone.gameObject.AddComponent<Renderer>().size = new Vector3(12, 1, 4);
+    }
+
+    private static void PlaceEnemies(List<EnemyGroup> groups, Dictionary<UnitTypeEnum, Transform> prefabs)
+    {
+        // Each group starts a new row and wraps after EnemiesPerRow units; an empty group takes no
+        // row. The rows are centred on RedZoneZ, the first one nearest the blue side.
+        var rows = 0;
+        foreach (var group in groups) rows += (group.Count + EnemiesPerRow - 1) / EnemiesPerRow;
+        var z = RedZoneZ + (rows - 1) * EnemyRowSpacing / 2;
+        foreach (var group in groups)
+        {
+            for (var placed = 0; placed < group.Count; placed += EnemiesPerRow)
+            {
+                var inRow = group.Count - placed < EnemiesPerRow ? group.Count - placed : EnemiesPerRow;
+                for (var i = 0; i < inRow; i++)
+                {
+                    // x = 2i - (n - 1) centres a row of n units, so one unit stands at x = 0 and
+                    // three at x = -2, 0 and 2.
+                    var x = i * EnemySpacing - (inRow - 1) * EnemySpacing / 2;
+                    var enemy = Object.Instantiate(prefabs[group.UnitType], new Vector3(x, 0, z), Quaternion.identity);
+                    // Only the copies are set to side 2; the prefabs keep their own Side.
+                    enemy.GetComponent<UnitMark>().Side = 2;
+                }
+                z -= EnemyRowSpacing;
+            }
+        }
     }
 
     private static Camera AddCamera()
